The code in GetJigsawTemplate that places the strips is harder to read than the layout it describes. Each block type spells out six near-identical strip placements by hand, is held in a delegate that is null-checked although it is never null, and takes its block number wrapped in a nested list declared well away from its use. A slip in one copied line would be easy to miss. Make the placement rule for upright and flat blocks readable at a glance. The resulting bricks, their order, product indices, angles and positions must stay exactly as they are today.

The template is built from two kinds of block, each described by a lambda stored in an Action variable. action1 adds six upright strips and action2 adds six flat ones, and each lambda is called twice with a position and a list. The geometry is sound. What bothers me is that a very regular rule is written in a form that hides its regularity, so a reader has to compare six long lines to learn that only two things vary between them.

In action1 those two things are the product index and the horizontal offset. Both follow the strip number: strip k has product index k and sits k steps of w2 + gap to the right of p. The hand-written lines do not even express this uniformly. The first uses a zero vector, the second uses w2 + gap, and only from the third on does a multiplier appear. A loop over k states the rule once.

action2 is the same idea with a twist that matters. The offset grows upward with the strip number, but the product index runs the other way, from 5 at the bottom to 0 at the top. Today that reversal has to be spotted in the leading argument of each line. With a loop it becomes 5 - k, visible in one expression. I keep the loop running from the bottom strip up, because that is the order in which bricks are added now, and whatever consumes the list may rely on that order.

The delegates themselves are the second awkwardness. Both variables are assigned a lambda immediately before use and never reassigned, yet every call goes through ?.Invoke, as if a missing delegate were possible. If it ever were, the result would be a silently absent block, which is not something this layout wants. Local functions fit better: they have real names, are called like any method, and still capture bricks, w2, gap and the outlines from the enclosing method. With Action gone, nothing in the class needs the System import, so that goes too.

I considered private methods on the class instead. They would have to receive the brick list, the outline, the offset outline, the strip width and the gap on every call, which trades one kind of noise for another. I also considered a single helper for both orientations, but the direction of travel, the angle, the outlines and the order of the product index all differ. The flags needed to cover that would be harder to read than two short functions.

The third piece is par1 to par4. Each is a list containing one list containing one byte, and together they take sixteen lines to say 0, 1, 2 and 3. I would rather have the call pass the block number and let the function wrap it. The wrapping has to happen before the loop, not inside it: today all six strips of a block receive the same list object, and I want to keep that sharing in case something downstream depends on it. Each call still creates its own list, so blocks stay separate from one another.

Types need a little care. The strip number now reaches CreateJigsawSingeBrickTemplate as a variable, whereas the literals convert by themselves. That parameter is probably a byte, so I make the loop variable a byte and cast 5 - k back, since byte subtraction yields an int in C#. A byte argument would also be accepted if the parameter were an int. Multiplying the float step by a byte converts it to float just as the integer literals do, and multiplying by zero or one gives the zero offset and the plain step that are written out now.

To check with numbers, take w2 = 80, gap = 3 and l1 = 495, so the step is 83. The first upright block starts at p = (80, 0). Today its fourth line gives product 3 at x = 80 + 249 = 329, with list entry 0; in the loop, k = 3 gives the same product, position and entry. The first flat block starts at (498, 0). Its fourth line gives product 2 at y = 249, and the loop gives 5 - 3 = 2 at the same height. Its last strip is product 0 at y = 415 either way.

One thing to confirm is the language level, because local functions need C# 7. The code already uses the null-conditional operator, so it is on a fairly modern compiler, and the project's Unity version probably accepts them, but that should be checked. For callers nothing moves: the class is created with new JigsawSixProduct_FengCheA(), and no public or overridden signature is involved.

A useful test would build the template at a fixed size and pin the bricks in order: twenty-four of them, upright, upright, flat, flat, with product indices rising in the first two blocks and falling in the last two. It should also pin the block entries 0 to 3 and the offsets of the first and last strip in each block, since a loop that is off by one or not reversed would show there first.

@@ -6,7 +6,6 @@
  * checked values. GetJigsawTemplate scales by zoom, builds the strips and returns them with two
  * rotated repeat vectors.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -108,57 +107,39 @@
         List<Vector2> temp_gap1 = GeometryHelper.OffsetPolOnly(tempMar, gap2);
         List<Vector2> temp_gap2 = GeometryHelper.OffsetPolOnly(tempMar2, gap2);
 
-        // Each block passes its own single-entry list, 0 to 3, to all six of its strips.
-        List<List<byte>> par1 = new List<List<byte>>()
-        {
-            new List<byte>{ 0 },
-        };
-        List<List<byte>> par2 = new List<List<byte>>()
-        {
-            new List<byte>{ 1 },
-        };
-        List<List<byte>> par3 = new List<List<byte>>()
-        {
-            new List<byte>{ 2 },
-        };
-        List<List<byte>> par4 = new List<List<byte>>()
-        {
-            new List<byte>{ 3 },
-        };
-
         List<JigsawSingeBrickTemplate> bricks = new List<JigsawSingeBrickTemplate>();
         //第一块
-        Action<Vector2, List<List<byte>>> action1 = (p, index) =>
+        void AddUprightBlock(Vector2 p, byte block)
         {
+            // All six strips of a block share one single-entry list holding the block number, 0 to 3.
+            List<List<byte>> index = new List<List<byte>>() { new List<byte>{ block } };
             // Strip k sits k×(w2+gap) right of p, with product index k and angle 90.
-            bricks.Add(CreateJigsawSingeBrickTemplate(0, index, tempMar2, temp_gap2, 90, p + new Vector2(0, 0), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(1, index, tempMar2, temp_gap2, 90, p + new Vector2(w2 + gap, 0), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(2, index, tempMar2, temp_gap2, 90, p + new Vector2((w2 + gap) * 2, 0), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(3, index, tempMar2, temp_gap2, 90, p + new Vector2((w2 + gap) * 3, 0), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(4, index, tempMar2, temp_gap2, 90, p + new Vector2((w2 + gap) * 4, 0), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(5, index, tempMar2, temp_gap2, 90, p + new Vector2((w2 + gap) * 5, 0), new Vector2(0, 0)));
-        };
+            for (byte k = 0; k < 6; k++)
+            {
+                bricks.Add(CreateJigsawSingeBrickTemplate(k, index, tempMar2, temp_gap2, 90, p + new Vector2((w2 + gap) * k, 0), new Vector2(0, 0)));
+            }
+        }
         // The first upright block spans [0,l1] on both axes. The second, offset by l1+gap each
         // way, fills the opposite quarter on that diagonal.
-        action1?.Invoke(new Vector2(w2, 0), par1);
+        AddUprightBlock(new Vector2(w2, 0), 0);
         //第二块
-        action1?.Invoke((new Vector2(w2, 0) + new Vector2(l1 + gap, l1 + gap)), par2);
+        AddUprightBlock(new Vector2(w2, 0) + new Vector2(l1 + gap, l1 + gap), 1);
         //第三块
-        Action<Vector2, List<List<byte>>> action2 = (p, index) =>
+        void AddFlatBlock(Vector2 p, byte block)
         {
+            // One shared single-entry list per block, as for the upright blocks.
+            List<List<byte>> index = new List<List<byte>>() { new List<byte>{ block } };
             // Strips stack upward in steps of w2+gap, with product index 5 at the bottom and 0 at
             // the top.
-            bricks.Add(CreateJigsawSingeBrickTemplate(5, index, tempMar, temp_gap1, 0, p + new Vector2(0, 0), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(4, index, tempMar, temp_gap1, 0, p + new Vector2(0, (w2 + gap) * 1), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(3, index, tempMar, temp_gap1, 0, p + new Vector2(0, (w2 + gap) * 2), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(2, index, tempMar, temp_gap1, 0, p + new Vector2(0, (w2 + gap) * 3), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(1, index, tempMar, temp_gap1, 0, p + new Vector2(0, (w2 + gap) * 4), new Vector2(0, 0)));
-            bricks.Add(CreateJigsawSingeBrickTemplate(0, index, tempMar, temp_gap1, 0, p + new Vector2(0, (w2 + gap) * 5), new Vector2(0, 0)));
-        };
+            for (byte k = 0; k < 6; k++)
+            {
+                bricks.Add(CreateJigsawSingeBrickTemplate((byte)(5 - k), index, tempMar, temp_gap1, 0, p + new Vector2(0, (w2 + gap) * k), new Vector2(0, 0)));
+            }
+        }
         // These fill the other two quarters: lower right here, upper left next.
-        action2?.Invoke(new Vector2(l1 + gap, 0), par3);
+        AddFlatBlock(new Vector2(l1 + gap, 0), 2);
         //第四块
-        action2?.Invoke(new Vector2(0, l1 + gap), par4);
+        AddFlatBlock(new Vector2(0, l1 + gap), 3);
 
         Vector2 x = Vector2.right * x_length;
         // x就是向量 angle是角度，顺时针
